The class that stores the signed-in user's row spells its table name separately in the read and in the clear, so the two can drift apart unnoticed. Reading the row also takes a needless hop, and the save buries its real work inside a nested condition. Make the class simpler to follow and safer to rename, with no change for callers.

The class has two operations that must agree on one table: the read builds its select from "UserInfo", and the save clears "UserInfo" before storing the new response. Each spells the literal itself. If someone changes one and misses the other, the compiler says nothing. The save also swallows every exception, so a clear aimed at a wrong table could fail silently, or leave old rows for the read to pick up. That is the part worth fixing; the rest is shape that makes these few lines slower to read than they should be.

I want the name held once, in a private constant called UserInfoTable, used by both the select and the clear. Its value stays "UserInfo", because installed copies probably already hold a table by that name and the mapping from the response type to it is presumably settled elsewhere. A constant is enough here: nothing suggests the name should vary per instance, and passing it through the constructor would touch callers for no gain.

The getter of AuthenticateAppUserResponse does nothing except forward to GetAuthenticateAppUserData, which in turn is two statements. I put those statements in the getter and drop the method, so the query sits where the value is read. I could keep the method and remove the property instead, but the contact view model reads the property, so the property has to stay. Each read still builds the query and calls FetchSingle afresh; I am not tempted to remember the result, because a save in between has to show up on the next read.

In SaveAuthenticateUserData I turn the condition round and return early when there is nothing to store, which leaves clear and save as the plain main path. The test stays inside the try, so an exception raised while reading AuthenticateUserResponse is still swallowed as it is now. Take a null model: today the condition is false and the body is skipped, and with the new lines the method returns at once; either way the old row survives. A model whose AuthenticateUserResponse is null behaves the same. With a model carrying a response, both forms clear "UserInfo" and then save that response, in that order. The comment that explains both cases has to be split so that each half stands beside the branch it describes.

The dashboard code calls the save with the sign-in model and needs no change, since the signature and the silent failure stay as they are. A failure after the clear still leaves the table empty; curing that would alter behaviour and belongs in separate work. Tests should pin down that saving two responses in turn makes the property return the second, and that a null model, or one without a response, leaves the earlier row readable.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AuthenticateUserDB
     {
+        /// <summary>
+        /// Table that holds the signed-in user's row; the read and the clear must both use it.
+        /// </summary>
+        private const string UserInfoTable = "UserInfo";
+
         private DataLayer _dataLayer;
 
         /// <summary>
@@ -21,7 +26,10 @@
         {
             get
             {
-                return this.GetAuthenticateAppUserData();
+                string query = GetSelectQueryString.GetQuery(UserInfoTable);
+                // Returns whatever FetchSingle gives for the table; because a save clears it first,
+                // the most recently saved row is the only one present.
+                return _dataLayer.FetchSingle<AuthenticateAppUserResponse>(new Fetch(query));
             }
         }
 
@@ -44,14 +52,6 @@
         {
         }
 
-        private AuthenticateAppUserResponse GetAuthenticateAppUserData()
-        {
-            string query = GetSelectQueryString.GetQuery("UserInfo");
-            // Returns whatever FetchSingle gives for the table; because a save clears it first,
-            // the most recently saved row is the only one present.
-            return _dataLayer.FetchSingle<AuthenticateAppUserResponse>(new Fetch(query));
-        }
-
         /// <summary>
         /// Saves the authenticate user data.
         /// </summary>
@@ -62,13 +62,15 @@
             // failure after the clear leaves the table empty.
             try
             {
-                if (signInResponseModel != null && signInResponseModel.AuthenticateUserResponse != null)
+                if (signInResponseModel == null || signInResponseModel.AuthenticateUserResponse == null)
                 {
-                    // Clearing before Save keeps at most one user row. A null model or response
-                    // skips both steps and keeps the old row.
-                    _dataLayer.ClearTable(new ClearTabel(), "UserInfo");
-                    _dataLayer.Save(new Save<AuthenticateAppUserResponse>(signInResponseModel.AuthenticateUserResponse));
+                    // Nothing to store, so the old row is kept.
+                    return;
                 }
+
+                // Clearing before Save keeps at most one user row.
+                _dataLayer.ClearTable(new ClearTabel(), UserInfoTable);
+                _dataLayer.Save(new Save<AuthenticateAppUserResponse>(signInResponseModel.AuthenticateUserResponse));
             }
             catch (Exception)
             {
